A long session that keeps logging leaves another numbered log file on disk each time the current one fills up, and none of them is ever removed while the session runs, so disk use has no ceiling. Let callers set MaxRolledFiles on the logger to cap how many numbered files stay for the current log path, dropping the oldest first. Zero, the default, keeps everything as today, and negative values are rejected. Lowering the cap applies immediately. The first file, which LogFilePath reports, always stays. A file that cannot be deleted must not make logging fail.

The rollover inside Log closes the current writer and stream, increments _fileIndex, and opens a new file named from _logFilePath, an underscore, the index and ".log". After that it forgets the file it has just finished. Nothing in that branch looks back at earlier files, so each rollover adds one file and takes none away. The size of a single file is governed by _maxFileSize, but the size of the whole set is governed by nothing.

The threshold is 1024 * 1024, so 1,048,576. If the stream length is 1,048,500 and a message of 100 characters arrives, the sum is 1,048,600, which is greater, and the logger moves on to the next file. At a length of 1,048,476 the sum is exactly 1,048,576, and because the comparison is strict the message still goes into the current file. A process that writes some 500 MiB of messages in one session therefore ends up with roughly 500 files, all of them still there.

The existing knob does not help. Raising MaxFileSize gives fewer but larger files, lowering it gives more but smaller ones, and the total is the same either way. What is missing is a second number next to it, saying how many of the rolled files are worth keeping. I put that beside MaxFileSize as MaxRolledFiles, since the two together are what bound the disk use of a log path.

I considered a limit on total bytes instead. It would need the lengths of finished files, and it would have to decide what happens when the limit is smaller than one file. A count is easier to reason about and multiplies with MaxFileSize into nearly the same promise. With the default size and a limit of 4, a log path holds its first file plus at most four rolled ones, about 5 MiB. It is only about that, because the size check adds message.Length in characters and does not count the timestamp prefix. I leave that check exactly as it is.

The first file needs separate treatment. LogFilePath returns the base path plus ".log", which is the first file and not the numbered one currently being written. If the limit could delete it, the property would hand out a path to nothing. It also starts with the "New session started" line carrying the application version when a new path is assigned, and the rollover writes no such line into later files. So I neither count the first file nor remove it, and the comments on the getter and on the new property say so.

To know what to remove, the logger could list the directory and match names, or it could remember what it created. Listing risks catching files it does not own: a base path chosen by a caller may sit next to other files with a similar prefix, or next to numbered files left by an earlier run. Parsing the index back out of a name is also fragile. I keep a list, _rolledFilePaths, in creation order, so the oldest is always at the front and only files this instance has opened can be deleted.

The list stores full paths. A caller may probably assign a relative LogFilePath, and if the working directory changes later, a relative name would point somewhere else by the time it is deleted. Resolving it with Path.GetFullPath straight after the file is opened avoids that. The stream itself is still opened from the same string as before, so file names and locations do not change. One short string per rollover is negligible memory even when no limit is set.

Recording the paths even with the limit at zero is deliberate. It means a limit that is set late, after several files have already been rolled, can act on them. The setter takes _syncRoot, stores the value and removes the surplus immediately. If five rolled files exist and the limit goes from 0 to 2, files _1, _2 and _3 go and _4 and _5 remain. Without that, the surplus would stay until the next rollover, which on a quiet process could be a long time.

Take a limit of 2 and a base path ending in NDI_x. Under the present lines the third rollover leaves NDI_x.log, NDI_x_1.log, NDI_x_2.log and NDI_x_3.log. Under the new lines the third path joins the list, the count is 3, the surplus is 1, and NDI_x_1.log is deleted. NDI_x.log, _2 and _3 are left, and _3 is the one receiving messages. With any limit of at least 1 the loop never reaches the newest entry, so the open file is safe.

Deletion can fail, most obviously when somebody has an old file open in a viewer. Log turns whatever it catches into an ApplicationException, and losing a message because an old file is locked would be a poor trade. So TryDeleteLogFile swallows IOException and UnauthorizedAccessException and returns false. The path then stays in the list and is tried again at the next rollover or the next assignment of the limit. The remarks on Log promise that an exception is always thrown if one occurs, so I add this one exception to that text.

The retry works without extra state. If _1 is locked at the third rollover with a limit of 2, the list still holds three entries. At the fourth rollover the count is 4 and the surplus 2, so both _1 and _2 are tried. If _1 is free by then, both go; if it is still locked, only _2 goes, and there is temporarily one file too many. Each pass makes only as many attempts as there are surplus files, so a stuck file never pushes the loop on to a file that should be kept.

Assigning LogFilePath resets _fileIndex to zero, because numbering restarts for the new base path. The list has to be cleared in the same place, under the same lock. Otherwise files from the old path would count against the new one, and changing the path would start deleting logs that the caller has moved away from. The consequence is that the limit applies to the current path only, and files rolled from a previous path stay where they are.

Zero as the default means no limit, so anyone who does not touch the property keeps every file as now. The callers I know of only use Logger.Instance.Log with an exception or a string, and those signatures do not change. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly acting as unlimited. I put the property on Logger and not on ILogger, because other implementations may exist and would stop compiling.

Tests should use a temporary directory and a small MaxFileSize. They should pin that a limit of 2 leaves the first file and the two newest after several rollovers, that zero leaves them all, that lowering the limit deletes immediately, and that a negative value throws and leaves the old limit in force. One more should hold the oldest rolled file open without delete sharing, check that Log still returns true, release it, and check that it is gone after the next rollover. Switching LogFilePath should leave the earlier files alone.

@@ -48,6 +48,15 @@
         /// Default rollover size of 1 MiB.
         /// </summary>
         private long _maxFileSize = 1024 * 1024;
+        /// <summary>
+        /// Zero keeps every rolled file.
+        /// </summary>
+        private int _maxRolledFiles = 0;
+        /// <summary>
+        /// Full paths of the files rolled from the current base path and not yet removed, oldest
+        /// first. Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<string> _rolledFilePaths = new List<string>();
 
         private Logger()
         {
@@ -191,6 +200,7 @@
         {
             get
             {
+                // Always the first file, even after a rollover, so MaxRolledFiles never removes it.
                 return _logFilePath + ".log";
             }
             set
@@ -217,6 +227,9 @@
                         _logfileSW = new StreamWriter(_logfileS);
                         // Rollover numbering restarts for the new base path.
                         _fileIndex = 0;
+                        // Files rolled from the previous path stay on disk and no longer count
+                        // towards MaxRolledFiles.
+                        _rolledFilePaths.Clear();
 						_logfileSW.WriteLine(GetTimestampString() + ":Diagnostics-New session started - version " + Utils.AppVersion);
 					}
                 }
@@ -232,6 +245,88 @@
         {
             set { _maxFileSize = value; }
             get { return _maxFileSize; }
+        }
+
+        /// <summary>
+        /// How many rolled files to keep for the current log path, including the one being written.
+        /// Zero, the default, keeps them all. The first file is not counted and never removed.
+        /// Lowering the limit removes surplus files at once, oldest first.
+        /// </summary>
+        public int MaxRolledFiles
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_syncRoot)
+                {
+                    _maxRolledFiles = value;
+                    RemoveSurplusRolledFiles();
+                }
+            }
+            get { return _maxRolledFiles; }
+        }
+
+        /// <summary>
+        /// Closes the current file and continues in the next numbered one. Callers hold _syncRoot.
+        /// </summary>
+        private void RollOverLogFile()
+        {
+            _logfileSW.Close();
+            _logfileS.Close();
+            _fileIndex++;
+            // Rolled files are named from the base path, for example
+            // NDI_<stamp>_1.log then _2.log.
+            string rolledFilePath = _logFilePath + "_" + _fileIndex + ".log";
+            _logfileS = new FileStream(rolledFilePath, FileMode.Create);
+            _logfileSW = new StreamWriter(_logfileS);
+
+            // The full path still names the same file if the working directory changes later.
+            _rolledFilePaths.Add(Path.GetFullPath(rolledFilePath));
+            RemoveSurplusRolledFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest rolled files beyond the limit. A file that can't be deleted stays in
+        /// the list and is tried again next time. Callers hold _syncRoot.
+        /// </summary>
+        private void RemoveSurplusRolledFiles()
+        {
+            if (_maxRolledFiles == 0)
+            {
+                return;
+            }
+
+            int surplus = _rolledFilePaths.Count - _maxRolledFiles;
+            int index = 0;
+            while (surplus > 0)
+            {
+                if (TryDeleteLogFile(_rolledFilePaths[index]))
+                    _rolledFilePaths.RemoveAt(index);
+                else
+                    index++;
+                surplus--;
+            }
+        }
+
+        private static bool TryDeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // ignored
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -474,6 +569,8 @@
         /// point of failure reporting and we don't want to swallow exceptions that occur trying to
         /// log other exceptions. If a need arises to log without throwing an exception, this 
         /// behaviour may be changed.
+        /// The one exception is a surplus rolled file that can't be deleted: the message is still
+        /// logged and the removal is tried again later.
         /// </remarks>
         /// <param name="message">The message to log.</param>  
         /// <param name="level">The level of this message (example: Error, Debug).</param>
@@ -517,13 +614,7 @@
                         // Start a new file once the current one would exceed the maximum size
                         if (_logfileS.Length + message.Length > _maxFileSize)
                         {
-                            _logfileSW.Close();
-                            _logfileS.Close();
-                            _fileIndex++;
-                            // Rolled files are named from the base path, for example
-                            // NDI_<stamp>_1.log then _2.log.
-                            _logfileS = new FileStream(_logFilePath + "_" + _fileIndex + ".log", FileMode.Create);
-                            _logfileSW = new StreamWriter(_logfileS);
+                            RollOverLogFile();
                         }
                         _logfileSW.WriteLine(GetTimestampString() + ": " + message);
                     }
